In the CCDF plot, which trace settings go with which result curve depends only on two separate lists being in the same order. A slip there would silently draw a curve with another trace's settings. Make each pairing evident where it is stated, keeping the plot unchanged.

Show builds two arrays, one of trace parameters and one of curves, and walks them with a single index bounded by traces.Length. The pairing is right today, but nothing except position ties the settings of Trace2 to the result of Trace2. The comment above the arrays has to warn that both must list the traces in the same order, which is a sign that the code does not express the rule itself.

The weakness shows with a small slip. If curves were written as Trace1, Trace3, Trace2, everything would still compile, and at i = 1 the second trace's settings would be attached to the third curve. If curves had only two entries, i = 2 would throw an IndexOutOfRangeException. If it had four, the last would never be drawn. With one call per trace, parameters.Traces.Trace2 and results.Trace2 sit side by side on one line, so a mismatch is plain to a reader and the two lengths cannot differ.

I considered keeping the loop over a single array of pairs, but that needs a pair type or tuples just to carry three fixed entries to a four-statement body. A small private method taking the settings and the curve does the same work with less machinery. Its parameters keep the types of the two arrays, ICCDFTraceParameters and IWaveformResult, so the same assignments to TraceRenderer remain valid. The warning about matching order goes, since there is no longer an order to match.

The renderers must still go into TraceRenderers as 1, 2, 3, and all of them before the single Subscribe call, so the three calls stay ahead of it. One subtle shift is that the properties are now read between additions instead of all up front; that matters only if reading one of them throws. A test should pin down that after Show there are three renderers in trace order, each holding the parameters and the result of the same number.

@@ -100,17 +100,9 @@
 
             public void Show(ICCDFParameters parameters, ICCDFResults results)
             {
-                // The two arrays pair by index, so trace i is drawn from curve i; both must list
-                // the traces in the same order.
-                ICCDFTraceParameters[] traces = { parameters.Traces.Trace1, parameters.Traces.Trace2, parameters.Traces.Trace3 };
-                IWaveformResult[] curves = { results.Trace1, results.Trace2, results.Trace3 };
-                for (int i = 0; i < traces.Length; i++)
-                {
-                    TraceRenderer renderer = new TraceRenderer();
-                    renderer.TraceParameters = traces[i];
-                    renderer.TraceResult = curves[i];
-                    TraceRenderers.Add(renderer);
-                }
+                AddTraceRenderer(parameters.Traces.Trace1, results.Trace1);
+                AddTraceRenderer(parameters.Traces.Trace2, results.Trace2);
+                AddTraceRenderer(parameters.Traces.Trace3, results.Trace3);
                 // Subscribe is called once, after all three renderers are in the list.
                 TraceRenderers.Subscribe();
                 GraphParameters = parameters.Graph;
@@ -119,6 +111,15 @@
                 // them.
                 UpdateTransform();
             }
+
+            /// <summary>Adds the renderer that draws one result curve with its trace's settings.</summary>
+            void AddTraceRenderer(ICCDFTraceParameters trace, IWaveformResult curve)
+            {
+                TraceRenderer renderer = new TraceRenderer();
+                renderer.TraceParameters = trace;
+                renderer.TraceResult = curve;
+                TraceRenderers.Add(renderer);
+            }
         }
     }
 }
